When a clock withdraws something it reported, the stored race data does not recover properly. A result whose clock result loses its status is left without a time during incremental updates, even when another clock reported a valid one earlier, and a mass-start result keeps its old sprint points. A lap whose clock lap stops counting as a lap keeps the withdrawn passage time.

Results and laps should fall back to the best remaining clock. With none left, the lap should disappear and the sprint points should be cleared. The reported last clock lap change must also reflect withdrawn passages.

The calculation copies clock data into results and laps, and it copes well with new or better data arriving. It copes badly with data being taken back. There are two kinds of withdrawal: a clock result whose Status becomes null, and a clock lap whose IsLap becomes false. Both leave something wrong behind, and the cause is the same: an incremental run looks only at what changed recently, while a withdrawal needs the older data from the other clocks.

For results, the loop already notices a used clock result without a status and clears UsedClockResult, ClockResultId, Time, TimeBehind and Status. It then picks from the lookup, and with a last update time that lookup holds only clock results modified after it. The comment there explains that older ones are kept through the existing used clock result, but that is exactly the reference that has just been cleared. So the older report from the second clock is unreachable until somebody runs a calculation without a last update time.

Take a result using a clock with Priority 1 and a time of 101.52, while a clock with Priority 2 reported 101.60 before the last update. The first clock's Status becomes null. Today the result is cleared, the lookup has no entry for it, and Time stays null. With the new lines the Priority 2 clock result becomes a candidate again, is selected, and Time is 101.60 with that clock's status.

I take the candidates from result.ClockResults rather than widening the lookup query. That collection already appears on the result, and its clocks are probably loaded along with it, since the selection compares them; I have to confirm that the loading covers both the mass-start and the other branch. Widening the query for everyone would make each incremental run reconsider every older report, which could change the choice for results where nothing was withdrawn.

The fallback therefore applies only when there is a last update time and the used clock result has been withdrawn. Without a last update time the lookup is not narrowed, so the existing candidates and their order stay in use. In the fallback I order by Modified, because the selection lets a later entry win when priorities are equal; this way the most recently modified report wins a tie. The comparison itself moves into its own method unchanged: a candidate still replaces the current one when the current Priority is greater than or equal to the candidate's.

Mass starts have one more leftover. Sprint points are only rebuilt when the result has a used clock result, so a withdrawn result with no replacement skips that block and keeps its previous total next to an empty time. Clearing the clock data now also sets SprintPoints to null. If another clock result is then selected, and the race is not an elimination race, the existing block is entered and builds the total again. Elimination races do not enter that block, so nothing is summed for them.

For laps, CalculateLapTimes reads only clock laps with IsLap set, so a withdrawn one simply vanishes from its input. The lap built from it is never visited for that reason and keeps its passage time. It is worse than mere staleness: if the second clock does send a fresh clock lap for that number, the comparison still measures it against the withdrawn clock lap's Priority, so a clock with a higher Priority value can be refused in favour of data that no longer counts.

For example, lap 3 has a passage time of 95.20 from a Priority 1 clock, and a Priority 2 clock recorded lap 3 at 95.31 before the last run. The first clock lap loses IsLap. Today, with no other new clock laps, the method returns an empty list and lap 3 stays at 95.20. With the new lines lap 3 moves to the second clock lap and 95.31. If the second clock has no lap 3, the lap is removed instead.

I look for withdrawn laps from the Lap side: laps in the competition that have a clock lap which is not a lap any more. That needs no last run time, so a withdrawal missed by one cycle is still found by the next, and it ignores the many passages that were never laps and back nothing. Laps without any clock lap are left alone, because I cannot tell from the data where they came from. A clock lap whose number changes is a separate matter that I leave out, since a lap backed by a differently numbered passage may be deliberate.

The replacement must also ignore the last run time, for the same reason as with results. Among the remaining clock laps for the same result and number, the lowest Priority value wins, and on a tie the newest Modified. This happens before the loop over new clock laps, so those are compared with the clock lap that now backs the lap. Removed laps leave resultLaps at the same moment, otherwise the later steps would keep working on entities marked for deletion, and the recalculation would probably use them as neighbours.

The early return has to change too, because a cycle may contain nothing but a withdrawal. It now returns only when there are neither new clock laps nor withdrawn laps, and the result ids cover both groups so that all laps of an affected result are loaded. The return value keeps its type, so a removed lap is simply absent from the list; whoever displays the laps has to treat the returned set as complete for a result, which still has to be checked.

Change detection is the last gap. GetLastClockLapModifiedAsync filters on IsLap, so withdrawing a clock lap takes it out of the maximum and its new Modified value is never seen; the maximum can even go down. Anything that polls this value would probably not start a run at all. I drop the filter, so the method reports the newest change to any passage in the competition.

The cost is that a passage that is not a lap also moves the value forward. A run started for that reason finds no new clock laps and no withdrawn laps and returns before saving, which is cheap. A narrower condition, counting only passages that still back a lap, would fall back again once the lap is replaced, and a falling maximum is hard to compare against. The method is only as good as Modified being updated when IsLap changes, and that still has to be confirmed where clock laps are stored.

Tests should pin down each outcome separately: an incremental run that falls back to an older clock result, the same run with no other valid clock result leaving Time and SprintPoints null, and a tie decided by Modified. For laps I want the replacement, the removal, an untouched lap without a clock lap, and a run with only ordinary non-lap passages that returns an empty list. One more test should check that withdrawing the newest clock lap raises the value from GetLastClockLapModifiedAsync.

@@ -271,7 +271,8 @@
             if (lastUpdate.HasValue)
             {
                 // With a last update time, only clock results modified after it are considered;
-                // older ones are kept through the result's existing used clock result.
+                // older ones are kept through the result's existing used clock result, or become
+                // candidates again below when that used clock result has been withdrawn.
                 map = map.Where(x => x.Modified > lastUpdate);
             }
 
@@ -304,34 +305,27 @@
 
             foreach (var result in results)
             {
+                lookup.TryGetValue(result.ResultId, out var candidates);
+
                 // A used clock result without a status no longer supplies a valid time,
                 // so the result is cleared before a new clock result is selected.
                 if (result.UsedClockResult != null && result.UsedClockResult.Status == null)
                 {
-                    result.UsedClockResult = null;
-                    result.ClockResultId = null;
-                    result.Time = null;
-                    result.TimeBehind = null;
-                    result.Status = null;
-                }
-
-                // Results with no new clock results in the lookup keep their current clock choice.
-                if (lookup.ContainsKey(result.ResultId))
-                {
-                    foreach (var clockResult in lookup[result.ResultId])
+                    ClearClockResult(result);
+
+                    // The lookup of an incremental run misses clocks that reported before the last
+                    // update, so every remaining clock result of this result is considered again.
+                    // Without a last update time the lookup already holds all of them.
+                    if (lastUpdate.HasValue)
                     {
-                        // A clock result replaces the current one when its clock's Priority is
-                        // less than or equal to the current clock's, so a lower Priority value
-                        // wins; on a tie the later entry in the lookup list takes over.
-                        if (result.UsedClockResult == null || (result.UsedClockResult != null && result.UsedClockResult.Clock.Priority >= clockResult.Clock.Priority))
-                        {
-                            result.ClockResultId = clockResult.ClockResultId;
-                            result.UsedClockResult = clockResult;
-                            result.Time = clockResult.Time;
-                            result.TimeBehind = null;
-                            result.Status = clockResult.Status;
-                        }
+                        candidates = GetRemainingClockResults(result);
                     }
+                }
+
+                // Results without candidates keep their current clock choice.
+                if (candidates != null)
+                {
+                    SelectClockResult(result, candidates);
                 }
 
                 if (!isElimination && result.UsedClockResult != null)
@@ -371,6 +365,56 @@
             return _mapper.Map<List<CalculatedResult>>(results);
         }
 
+        /// <summary>
+        /// Clears everything a result has taken over from its used clock result.
+        /// </summary>
+        private static void ClearClockResult(Result result)
+        {
+            result.UsedClockResult = null;
+            result.ClockResultId = null;
+            result.Time = null;
+            result.TimeBehind = null;
+            result.Status = null;
+
+            // Sprint points are only summed for results with a used clock result, so without a
+            // replacement the old total would stay on a result that has no time.
+            if (result is MassStartResult massStartResult)
+            {
+                massStartResult.SprintPoints = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the clock results that can still supply a time, oldest change first, so the most
+        /// recently modified one wins when clocks have the same priority.
+        /// </summary>
+        private static List<ClockResult> GetRemainingClockResults(Result result)
+        {
+            return result.ClockResults
+                .Where(x => x.Status != null)
+                .OrderBy(x => x.Modified)
+                .ToList();
+        }
+
+        private static void SelectClockResult(Result result, IEnumerable<ClockResult> candidates)
+        {
+            foreach (var clockResult in candidates)
+            {
+                // A clock result replaces the current one when its clock's Priority is less than
+                // or equal to the current clock's, so a lower Priority value wins; on a tie the
+                // later candidate takes over.
+                if (result.UsedClockResult == null
+                    || result.UsedClockResult.Clock.Priority >= clockResult.Clock.Priority)
+                {
+                    result.ClockResultId = clockResult.ClockResultId;
+                    result.UsedClockResult = clockResult;
+                    result.Time = clockResult.Time;
+                    result.TimeBehind = null;
+                    result.Status = clockResult.Status;
+                }
+            }
+        }
+
         public async Task<DateTime?> GetLastClockResultAsync(int competitionId, CancellationToken cancellationToken = default)
         {
             using (var context = _appContext.GetDbContext())
@@ -381,6 +425,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the laps of a competition in line with the clock laps modified since the last
+        /// run. Laps whose clock lap no longer counts as a lap move to another clock's lap, or are
+        /// removed when no clock has one; removed laps are not part of the returned list.
+        /// </summary>
         public async Task<List<Lap>> CalculateLapTimes(int competitionId, DateTime? lastRun)
         {
             using (var context = _appContext.GetDbContext())
@@ -395,6 +444,8 @@
                 .AnyAsync(x => x.CompetitionId == competitionId
                               && x.Distance.DistanceId == "MS_ELIM");
 
+            // Only passages that count as laps are read here; withdrawn ones are found through the
+            // laps that still rest on them.
             var map = context.Set<ClockLap>()
                 .Include(x => x.ClockResult.Clock)
                 .Where(x => x.ClockResult.Result.CompetitionId == competitionId
@@ -407,16 +458,28 @@
 
             var clockLaps = await map.ToListAsync();
 
-            // With no new clock laps, nothing is saved and sprint points are not recalculated.
-            if (clockLaps.Any() == false)
+            var withdrawnLaps = await GetWithdrawnLapsAsync(context, competitionId);
+
+            // With no new clock laps and no withdrawn ones, nothing is saved and sprint points are
+            // not recalculated.
+            if (clockLaps.Any() == false && withdrawnLaps.Any() == false)
             {
                 return new List<Lap>();
             }
 
-            var resultIds = clockLaps.Select(x => x.ClockResult.ResultId).Distinct();
+            // All laps of a result are needed, also when the result only lost a clock lap.
+            var resultIds = clockLaps.Select(x => x.ClockResult.ResultId)
+                .Concat(withdrawnLaps.Select(x => x.ResultId))
+                .Distinct()
+                .ToArray();
             var resultLaps = await context.Set<Lap>()
                 .Include(x => x.ClockLap.ClockResult.Clock)
                 .Where(x => resultIds.Contains(x.ResultId)).ToListAsync();
+
+            // Withdrawn laps are settled first, so the new clock laps below are compared with the
+            // clock lap that now backs a lap and not with the withdrawn one.
+            var removedLaps = await ReplaceWithdrawnLapsAsync(context, withdrawnLaps);
+            resultLaps.RemoveAll(x => removedLaps.Contains(x));
 
             foreach (var clockLap in clockLaps)
             {
@@ -447,9 +510,7 @@
                          (lap.ClockLap.ClockResult.Clock.Priority >= clockLap.ClockResult.Clock.Priority
                           && lap.ClockLap.Modified != clockLap.Modified))
                 {
-                    lap.ClockLapId = clockLap.ClockLapId;
-                    lap.ClockLap = clockLap;
-                    lap.PassageTime = clockLap.PassageTime;
+                    UseClockLap(lap, clockLap);
                 }
             }
 
@@ -468,6 +529,80 @@
             }
 
             return resultLaps;
+        }
+
+        /// <summary>
+        /// Gets the laps that still rest on a clock lap which no longer counts as a lap. The search
+        /// is not limited by a last run time, so a withdrawal missed by one cycle is picked up by
+        /// the next. Laps without a clock lap are left alone.
+        /// </summary>
+        private static async Task<List<Lap>> GetWithdrawnLapsAsync(IDbContext context, int competitionId)
+        {
+            return await context.Set<Lap>()
+                .Where(x => x.Result.CompetitionId == competitionId
+                            && x.ClockLap != null
+                            && !x.ClockLap.IsLap)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Moves each withdrawn lap to the best remaining clock lap with the same number and removes
+        /// the laps for which no clock has one. Returns the removed laps.
+        /// </summary>
+        private static async Task<List<Lap>> ReplaceWithdrawnLapsAsync(IDbContext context,
+            List<Lap> withdrawnLaps)
+        {
+            var removedLaps = new List<Lap>();
+
+            if (withdrawnLaps.Any() == false)
+            {
+                return removedLaps;
+            }
+
+            var resultIds = withdrawnLaps.Select(x => x.ResultId).Distinct().ToArray();
+            var numbers = withdrawnLaps.Select(x => x.Number).Distinct().ToArray();
+
+            // The other clocks may have recorded the lap long before the last run, so the
+            // candidates are not limited by their modified time.
+            var candidates = await context.Set<ClockLap>()
+                .Include(x => x.ClockResult.Clock)
+                .Where(x => resultIds.Contains(x.ClockResult.ResultId)
+                            && numbers.Contains(x.Number)
+                            && x.IsLap)
+                .ToListAsync();
+
+            var candidatesByResult = candidates.ToLookup(x => x.ClockResult.ResultId);
+
+            foreach (var lap in withdrawnLaps)
+            {
+                // As for new clock laps, a lower Priority value wins; on a tie the most recently
+                // modified clock lap is used.
+                var replacement = candidatesByResult[lap.ResultId]
+                    .Where(x => x.Number == lap.Number)
+                    .OrderBy(x => x.ClockResult.Clock.Priority)
+                    .ThenByDescending(x => x.Modified)
+                    .FirstOrDefault();
+
+                if (replacement == null)
+                {
+                    removedLaps.Add(lap);
+                }
+                else
+                {
+                    UseClockLap(lap, replacement);
+                }
+            }
+
+            context.Set<Lap>().RemoveRange(removedLaps);
+
+            return removedLaps;
+        }
+
+        private static void UseClockLap(Lap lap, ClockLap clockLap)
+        {
+            lap.ClockLapId = clockLap.ClockLapId;
+            lap.ClockLap = clockLap;
+            lap.PassageTime = clockLap.PassageTime;
         }
 
         private void RecalculateLapTimes(List<Lap> resultLaps)
@@ -500,9 +635,10 @@
         {
             using (var context = _appContext.GetDbContext())
             {
+                // Passages that do not count as laps are included, because withdrawing a clock lap
+                // is a change as well and would otherwise drop out of the maximum unnoticed.
                 return await context.Set<ClockLap>()
-                    .Where(x => x.ClockResult.Result.CompetitionId == competitionId
-                                && x.IsLap)
+                    .Where(x => x.ClockResult.Result.CompetitionId == competitionId)
                     .MaxAsync(x => (DateTime?)x.Modified, cancellationToken);
             }
         }
